When a folder has more accessible revisions than one sync run may take, the ones beyond the limit are dropped, yet the folder's high timestamp still moves to the newest returned value. Later incremental requests then start after those revisions, so they may never be downloaded. Revisions that are already up to date also use up the limit. Separately, a held revision that the server explicitly returns as not accessible is not marked inaccessible in that run. Leftover revisions should stay reachable for later runs, only revisions needing a download should count against the limit, and explicitly revoked ones should be marked.

The method asks the server for a folder's revision ids, starting from the folder's stored HighTimestamp, and compares the answer with what is held locally. The accessible part is cut with Take(folderOffset + revOffset), and both the new ids and the changed ones are worked out from that cut list. The high timestamp, however, is the maximum over itemSyncIds, which is the uncut answer. Those two facts do not fit together: the timestamp claims that everything returned is dealt with, while the cut says that some of it is not.

A small case shows the loss. Take a limit of 2, a stored HighTimestamp of 10, and three accessible revisions not held locally: id 1 at 14, id 2 at 11 and id 3 at 12. Today ids 1 and 2 are listed for download and HighTimestamp becomes 14. Id 3 is in no group, and the next request starts at 14, above its 12. If the server returns only what changed after the starting point, as the comment beside LastSyncTimestamp says, id 3 does not come back until something changes it again.

The cut has a second weakness: it is applied before anyone asks whether a revision needs work. Suppose the limit is 2 and the server returns ids 5 and 6 at timestamps 21 and 22, both held with those same timestamps, followed by id 7 at 23, which is not held. The present list contains only 5 and 6, neither is newer than the local copy, so nothing is downloaded, and HighTimestamp still goes to 23. The limit is spent on revisions that need nothing.

The inaccessible group has a gap of its own. It consists of local ids missing from itemSyncIds altogether, while the accessible list filters on IsAccessible. A held revision that comes back with IsAccessible set to false is therefore in neither: its id is present, so it is not treated as missing, and the filter keeps it out of the accessible side. The most explicit statement the server can make about lost access has no effect in that run.

I start by deciding which accessible items need a download at all. An item is pending when no local revision has its id, or when its server timestamp is greater than that of a held copy, which is the comparison the present loop makes. The limit then applies to the pending list, and what lies beyond it is kept as a separate postponed list. With ids 5, 6 and 7 above, only 7 is pending, it fits in the limit, nothing is postponed, and HighTimestamp still becomes 23.

For the timestamp, I let the folder move only past items older than the oldest postponed one. In the first example id 3 is postponed at 12, the only returned item below 12 is id 2 at 11, and HighTimestamp becomes 11 instead of 14. I compare strictly on purpose: an item sharing the timestamp of a postponed one does not count, so the stored value always stays below every postponed revision. It then does not matter whether the server treats the starting point as inclusive or exclusive.

If no returned item is older than the oldest postponed one, the stored value stays as it is. That is safe because the request that just returned the postponed revisions started from that value. When nothing is postponed, the maximum is taken over everything returned, so a folder that fits within the limit gets the value it gets today. The empty answer also behaves as before, since there is nothing to take a maximum of.

The simplest alternative is to leave HighTimestamp untouched whenever something is postponed. It is correct too, but a large folder then has the whole answer sent again on each run until the backlog is gone. Another option is to drop the Take, which throws away a bound somebody chose deliberately. Sorting by timestamp before cutting lets the value advance further per run, but it changes which revisions arrive first, and the server order may matter to the user. I keep that order.

Filtering before the cut is also what makes the postponed list shrink. If the cut stays on all accessible items and only the timestamp is held back, id 1 at 14 comes back on the next request and takes a place again although it is already held. Once it is stored with timestamp 14 it is no longer pending, so id 3 gets the place. One limit remains: revisions at the front whose downloads keep failing can still hold up those behind them, and retry handling probably belongs with the tasks.

For the inaccessible group, the smallest correct change is to subtract only the ids returned as accessible from the local ids. A missing id still ends up there, and so does one returned with IsAccessible false. An id the client does not hold never enters, because the starting set is the local one. The three groups remain disjoint: new ids are not held, modified ones are held and accessible, and inaccessible ones are held but not returned as accessible.

One thing I leave alone is that absence from the answer already means inaccessible. What the server sends for revisions older than LastSyncTimestamp still has to be checked against that rule. My change does not make it worse, because the stored value is never higher than the one written today, so a later request starts no later than it otherwise would. The value can end up lower than the stored one if the server returns older items, which the present inequality check also allows.

Several details have to follow. The local revisions go into a lookup by id, so each server item finds its held copies directly; a lookup tolerates repeated ids, where a dictionary would throw. The pending test now reads the document timestamp for every held accessible item rather than just those inside the cut, and it does so before the folder value changes. The null test on itemSyncIds goes, since the sequence is already enumerated by then. New entries still carry timestamp 0, modified ones still carry the server's, and the order of the groups is unchanged. The comments about the lazy cut, the starting point and the groups need to match.

A test should pin the first example: limit 2, stored value 10, timestamps 14, 11 and 12, expecting ids 1 and 2 and a stored value of 11. A follow-up run with id 1 held at 14 should list id 3 and store 14. Further cases are up-to-date revisions ahead of a new one, a postponed revision tied with a selected one, a postponed revision that is the oldest returned so the value stays put, and a held revision returned with IsAccessible false, expected once in the inaccessible group.

@@ -1,9 +1,11 @@
 /*
  * Works out, for one folder, which revisions to download and which to mark inaccessible, and
- * advances the folder's stored high timestamp. GetItemSyncListFromApi compares the server's
- * revision ids for the folder against the revisions stored locally and returns three groups that
- * share no id: accessible ids not held locally, held revisions whose server timestamp is newer,
- * and local ids the server did not return. GeneratePositiveTasks downloads the accessible ones in
+ * advances the folder's stored high timestamp, but never past a revision left for a later run.
+ * GetItemSyncListFromApi compares the server's revision ids for the folder against the revisions
+ * stored locally and returns three groups that share no id: accessible ids not held locally, held
+ * revisions whose server timestamp is newer, and local ids the server did not return or returned
+ * as not accessible. The first two groups together are limited to folderOffset + revOffset
+ * entries per run. GeneratePositiveTasks downloads the accessible ones in
  * batches of 10, and GenerateNegtiveTasks hands the rest to one SetNotAccessibleRevisionsTask.
  */
 using LORDAVIO.Client.Connector.CXApi;
@@ -36,42 +38,47 @@
             Folder appFolder = folderService.GetFolder(folderId);
             requestItem.ResultLimit = 25;
             // The folder's HighTimestamp is the starting point, so only revisions changed since
-            // the last run come back; an unknown folder starts at 0.
+            // the last run, or postponed by it, come back; an unknown folder starts at 0.
             requestItem.LastSyncTimestamp = appFolder != null ? appFolder.HighTimestamp : 0;
 
             var itemSyncIds = CXApplication.ServiceManager.GetLatestAccessibleRevisionIdsByFolderId(requestItem, (int)ObjectId);
 
             IsUpdated = true;
 
-            // This is lazy, so the filter and Take run again each time result is enumerated below.
-            var result = itemSyncIds.Where(x => x.IsAccessible).Take(folderOffset + revOffset);
+            IList<Revision> revisions = Ioc.Resolve<IRevisionService>().GetSimpleRevisions((int)ObjectId, requestItem.Session.PrjUserId);
+            var heldRevisions = revisions.ToLookup(x => (long)x.Id);
 
-            IList<Revision> revisions = Ioc.Resolve<IRevisionService>().GetSimpleRevisions((int)ObjectId, requestItem.Session.PrjUserId);
+            // Only revisions that need a download count against the limit, so up to date ones at
+            // the head of the list do not use it up. Whatever exceeds it waits for a later run.
+            var pending = itemSyncIds.Where(x => x.IsAccessible && NeedsDownload(x, heldRevisions[x.Id])).ToList();
+            var selected = pending.Take(folderOffset + revOffset).ToList();
+            var postponed = pending.Skip(selected.Count).ToList();
 
-            // Local revisions whose ids the server did not return at all become inaccessible
-            // entries with timestamp 0.
-            var unAccessible = revisions.Select(x => (long)x.Id).Except(itemSyncIds.Select(x => x.Id)).Select(m => new ItemSync()
+            // Local revisions whose ids the server did not return at all, or returned as not
+            // accessible, become inaccessible entries with timestamp 0.
+            var unAccessible = revisions.Select(x => (long)x.Id).Except(itemSyncIds.Where(x => x.IsAccessible).Select(x => x.Id)).Select(m => new ItemSync()
             {
                 Id = m,
                 Timestamp = 0,
                 IsAccessible = false
             }).ToList();
 
-            // Accessible server ids with no local revision are new to this client and are listed
+            // Selected server ids with no local revision are new to this client and are listed
             // with timestamp 0.
-            var remainAccessible = result.Select(x => x.Id).Except(revisions.Select(x => (long)x.Id)).Select(m => new ItemSync()
+            var remainAccessible = selected.Select(x => x.Id).Except(revisions.Select(x => (long)x.Id)).Select(m => new ItemSync()
             {
                 Id = m,
                 Timestamp = 0,
                 IsAccessible = true
             }).ToList();
 
-            if (appFolder != null && itemSyncIds != null && itemSyncIds.Any())
+            var coveredItems = GetCoveredItems(itemSyncIds, postponed);
+            if (appFolder != null && coveredItems.Any())
             {
-                IsUpdated = true;
-                // Server timestamps of 5, 9 and 7 give 9, which is saved in a transaction only if
-                // it differs from the folder's current value.
-                var timeStamp = itemSyncIds.Max(x => x.Timestamp);
+                // Server timestamps of 5, 9 and 7 give 9 when nothing is postponed, and 5 when the
+                // item at 7 is. The value is saved in a transaction only if it differs from the
+                // folder's current value.
+                var timeStamp = coveredItems.Max(x => x.Timestamp);
                 if (appFolder.HighTimestamp != timeStamp)
                 {
                     appFolder.HighTimestamp = timeStamp;
@@ -83,17 +90,31 @@
                 }
             }
 
-            // update native revision information in case something changed on the server
-            List<ItemSync> modifiedSyncList = new List<ItemSync>();
-            foreach (var rev in result)
-            {
-                // A held revision counts as modified only when its server timestamp is newer: a
-                // server value of 12 over a local 10 is included, and equal values are skipped.
-                var revision = revisions.Where(x => x.Id == rev.Id && rev.Timestamp > x.RegisterDoc.Document.Timestamp).FirstOrDefault();
-                if (revision != null)
-                    modifiedSyncList.Add(rev);
-            }
+            // update native revision information in case something changed on the server: a
+            // selected revision that is already held was selected because the server's is newer
+            var modifiedSyncList = selected.Where(x => heldRevisions.Contains(x.Id)).ToList();
             return remainAccessible.Union(modifiedSyncList).Union(unAccessible);
+        }
+
+        // A revision needs a download when it is not held, or when its server timestamp is newer
+        // than the held one: a server value of 12 over a local 10 counts, and equal values do not.
+        private static bool NeedsDownload(ItemSync serverItem, IEnumerable<Revision> held)
+        {
+            return !held.Any() || held.Any(x => serverItem.Timestamp > x.RegisterDoc.Document.Timestamp);
+        }
+
+        // Returns the server items that the folder's high timestamp may move past. That is all of
+        // them when nothing is postponed. Otherwise it is only those older than the oldest
+        // postponed revision, so that the next request still returns every postponed one.
+        private static List<ItemSync> GetCoveredItems(IEnumerable<ItemSync> serverItems, IEnumerable<ItemSync> postponed)
+        {
+            if (!postponed.Any())
+                return serverItems.ToList();
+
+            // An item that shares the oldest postponed timestamp is left out as well, because
+            // moving onto that value could skip the postponed revision.
+            var oldestPostponed = postponed.Min(x => x.Timestamp);
+            return serverItems.Where(x => x.Timestamp < oldestPostponed).ToList();
         }
 
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
